Pressing Ctrl+C in the viewer can send several v2_offer_request messages for what the user thinks of as one copy. If the keys are held down, the auto-repeated key presses each pass the 120 ms debounce in turn, so requests keep going out for as long as the keys stay down. Two deliberate presses a little further apart than the debounce also each schedule their own delayed request, and the remote side answers each with a duplicate offer. One copy gesture per connection should produce one request. A press made after a pending request has gone out must still get its own request.

Today the Ctrl+C path in `OnPreviewKeyDown` has one guard against repeats: the 120 ms window measured from `_lastKickTicks`. Every press that gets past it, and finds a view model with a non-null `V2Rpc`, starts its own `Task.Run`. That task waits `OfferRequestDelayMs` (250 ms) and then calls `RequestOfferFromRemoteAsync`. Nothing links these tasks, so each accepted press leads to one request on the wire and, probably, one offer back from the remote side.

There are two ways this goes wrong. The first is key repeat. `e.IsRepeat` is never checked, so holding Ctrl+C makes the window see a stream of KeyDown events. The debounce only thins that stream to one accepted press each time 120 ms have passed since the last accepted one, so a held key keeps sending requests for as long as it is held. The second is the gap between the debounce and the delay. The debounce window is 120 ms, but a request is pending for 250 ms. A second press anywhere in between passes the debounce and schedules a second request, even though the first one has not gone out yet and will go out after that press anyway.

Take two presses at 0 ms and 150 ms in the same window. Today 150 − 0 ≥ 120, so both are accepted, and requests go out at about 250 ms and 400 ms. After the fix, the press at 0 ms registers its RPC as pending. The press at 150 ms still passes the debounce, but it finds that RPC already pending, logs that it was coalesced, and returns, so only one request goes out at about 250 ms. A press at 300 ms comes after the pending entry was cleared at the end of the delay, so it schedules a fresh request that goes out at about 550 ms. That is what the task asks for, since the earlier request may not reflect what that later copy changed.

For key repeat, the simplest and most exact fix is to return early when `e.IsRepeat` is set, before the debounce. A repeat is not a new gesture, so it should neither send anything nor move `_lastKickTicks`. I could instead widen the debounce to cover the whole delay. But that would also swallow a genuine second copy made just after a request went out, and it would stay global across windows.

That last point decides how the pending state is keyed. `_lastKickTicks` is a single static shared by every `RemoteDesktopWindow`. A single static "request pending" flag would let a Ctrl+C in one viewer swallow the request of another viewer talking to a different connection. So I keep a static set of `V2ClipboardRpc` instances with a request waiting out its delay, guarded by a lock because the set is cleared from a pool thread. Membership probably relies on reference equality of the RPC objects. The press captures `rpc` at key time already, and coalescing on that same instance fits, because the delayed task uses exactly that instance. Checking membership after the null check on `rpc` means presses without a connection never touch the set. `HashSet` needs `System.Collections.Generic` imported. `Interlocked` is not needed because the lock covers both sides.

The entry is removed in a `finally` around the `Task.Delay`, not after the send completes. Once the delay is over, the request is about to go out and will not see anything copied later, so a new press from that moment on deserves its own request. Using `finally` also means the entry cannot leak if the wait ever ended abnormally. Failures of the send itself are still only logged by the existing catch, and they do not affect the set.

Two comments have to change. The debounce comment currently claims a third press at 200 ms "sends another". With coalescing, that press passes the debounce check but is folded into the pending request for the same connection. It also says key repeat is handled by the debounce, which stops being the mechanism. The existing behaviour stays: the debounce timestamp is still taken before the view model check, F8 is untouched, and `e.Handled` stays false for Ctrl+C.

A test should pin down three cases. Two non-repeat Ctrl+C presses 150 ms apart on one RPC give exactly one `v2_offer_request`. A press after the 250 ms delay gives a second one. Repeat KeyDown events give none. A fourth case would be worth covering too: near-simultaneous presses on two windows with different RPCs each produce a request, unless the global debounce blocks the second one.

@@ -6,6 +6,7 @@
  * and starts a paste by calling the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +31,13 @@
         /// UTC ticks of the last accepted Ctrl+C; presses less than 120 ms after it are ignored.
         /// </summary>
         private static long _lastKickTicks; // debounce
+        /// <summary>
+        /// RPC instances with an offer_request still waiting out its delay; further Ctrl+C presses
+        /// for the same connection are folded into that request. Guarded by _pendingLock because
+        /// entries are removed from a pool thread.
+        /// </summary>
+        private static readonly HashSet<V2ClipboardRpc> _pendingOfferRequests = new HashSet<V2ClipboardRpc>();
+        private static readonly object _pendingLock = new object();
 
         // Small delay helps WPF finish updating the Windows clipboard after Ctrl+C.
         private const int OfferRequestDelayMs = 250;
@@ -84,10 +92,16 @@
                     return;
                 }
 
+                // Holding the keys down repeats KeyDown; only the first press of a gesture counts.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
                 long now = DateTime.UtcNow.Ticks;
-                // Key repeat or a quick double press sends one request; presses at 0 ms and 80 ms
-                // send one, and a third at 200 ms, measured from the accepted 0 ms press, sends
-                // another.
+                // A quick double press sends one request; presses at 0 ms and 80 ms send one. A
+                // third at 200 ms, measured from the accepted 0 ms press, passes this check, but for
+                // the same connection it is folded into the request still waiting out its delay.
                 if (now - _lastKickTicks < TimeSpan.FromMilliseconds(120).Ticks)
                 {
                     return;
@@ -114,6 +128,18 @@
                     return;
                 }
 
+                // A request for this connection that is still waiting out its delay is sent after
+                // this press anyway, so another one would only make the remote side answer with a
+                // duplicate offer.
+                lock (_pendingLock)
+                {
+                    if (!_pendingOfferRequests.Add(rpc))
+                    {
+                        ClipV2Log.Info("v2_offer_request already pending; Ctrl+C coalesced");
+                        return;
+                    }
+                }
+
                 // Send the request without blocking the UI thread.
                 Task.Run(async () =>
                 {
@@ -122,7 +148,19 @@
                         ClipV2Log.Info("OfferRequestDelay start " + OfferRequestDelayMs.ToString() + "ms");
                         // The pause runs on a pool thread after the key handler has already
                         // returned.
-                        await Task.Delay(OfferRequestDelayMs).ConfigureAwait(false);
+                        try
+                        {
+                            await Task.Delay(OfferRequestDelayMs).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            // From here on a new Ctrl+C schedules its own request, since this one
+                            // is about to go out and may not see what that press copies.
+                            lock (_pendingLock)
+                            {
+                                _pendingOfferRequests.Remove(rpc);
+                            }
+                        }
                         ClipV2Log.Info("TX v2_offer_request (delayed)");
                         await rpc.RequestOfferFromRemoteAsync(CancellationToken.None).ConfigureAwait(false);
                     }
